The memory worker pool has no upper bound. Whenever every worker is reserved, `GetVacantWorker` creates another worker with its own buffer and keeps it for the life of the pool. A caller that leaks reservations, or a traffic burst, can therefore grow the pool, and the memory it holds, without limit.

Owners of a pool need a way to set a ceiling on its size. Once the ceiling is reached, the pool should stop growing and tell the caller that no worker is free. Owners should also be able to read the current worker count and the configured ceiling.

Pools created without a ceiling must behave exactly as they do today.

Today the constructor allocates `poolCapacity` workers and stores `poolCapacity - 1` in `poolSize`, which holds the last index rather than a count. `GetVacantWorker` scans from `poolSize` down to 0 and returns the first worker that `TryToReserve` accepts. If none accepts, it logs a warning, allocates a fresh `MemoryWorker (workerBufferSize)`, reserves it, appends it and increments `poolSize`. Nothing in that path compares the size against any limit.

Each growth step keeps one more buffer alive for as long as the pool lives, and the pool never shrinks. The only cap is that `workerBufferSize` must not exceed `MemoryWorker.MAX_ALLOWED_BUFFER_SIZE`, and that bounds one worker, not how many there are. A caller that forgets to release workers, or a long burst of concurrent sessions, grows the pool by one worker per failed scan with no end. The warning text "worker pool is extending to …" records the growth but cannot stop it.

I will add an optional third constructor parameter, `maxPoolCapacity`, defaulting to 0. Zero means unbounded, which is today's behaviour. Every existing construction therefore keeps compiling and behaving as before: the client world passes `(10, MemoryWorker.DEFAULT_BUFFER_SIZE)`, the client base passes `(10, setting.bufferSize)`, and the tests pass `(2, 64)`.

Validation follows the existing style of coded `ArgumentException`s. A negative limit throws "MWPE0005". A positive limit smaller than `poolCapacity` throws "MWPE0006", because that pool would start out larger than its own ceiling. A limit equal to `poolCapacity` is allowed and means a fixed-size pool that never grows. I keep the existing codes and their order, so MWPE0001 to MWPE0003 still fire exactly as now for bad capacity or buffer sizes.

When the ceiling is hit, I considered two behaviours: throw an exception, or return null. The file already treats "no vacant worker" as normal and expected, since it grows rather than failing. An exception would make an ordinary saturation case expensive and force every caller to wrap the call. Returning null with a warning through `Verbose.UWarning` fits better. Only callers that opt into a limit can ever see the null, so existing callers lose nothing. I will update the `<returns>` doc to say when null comes back.

The check goes after the scan and before the growth block. The condition is `maxPoolCapacity > 0 && poolSize + 1 >= maxPoolCapacity`. Since `poolSize` is the last index, `poolSize + 1` is the worker count, and the pool may grow only while that count is below the limit. I will also expose `Count` as `poolSize + 1` and `MaxCapacity` as the stored limit, so owners can watch how close a pool is to saturation without tracking it themselves. The existing comment about growth by one worker per call still holds. I add one comment line before the new check explaining that a reached limit stops growth.

Here is an example with `new MemoryWorkerPool (2, 64, 3)` and no releases. The constructor creates two workers and `poolSize` is 1. The first two calls reserve the existing workers. The third call finds none vacant. The check sees a count of 2 against a limit of 3, so the pool grows, `poolSize` becomes 2 and `Count` is 3. On the fourth call the count is 3, which is `>= 3`, so the warning is logged and null is returned. Under the present code, or with the default limit of 0, that fourth call grows the pool to four workers and returns the new one. A second example is `new MemoryWorkerPool (2, 64)`. Here `maxPoolCapacity > 0` is false, so the check never applies, and the existing test sequence (a, b, c with growth, then reuse of a, then d) behaves as it does now.

Concurrency is the edge case to keep in mind. `poolSize` is volatile, but neither the growth path nor the new check takes a lock. Two callers that both find the pool full could each pass the check and each grow it, overshooting the limit by one per racing caller. That is the same exposure the unbounded growth already has with `pool.Add` and `++poolSize`, so the limit is a soft ceiling under contention. Making it strict would mean putting the whole scan-and-grow under a lock, which goes beyond this option. It probably matters little, since callers likely reserve from a single thread per client, but that still has to be checked before anyone relies on the ceiling as hard.

Tests should pin the following. A limited pool returns null exactly once its `Count` equals `MaxCapacity` and nothing is vacant. Releasing a worker after that makes `GetVacantWorker` return that worker again rather than null. The constructor rejects a negative limit and a limit below the initial capacity with the new codes. A limit equal to the initial capacity never grows. The default remains unbounded, which the existing sequence already covers.

@@ -16,12 +16,28 @@
 		private readonly Int32 workerBufferSize;
 
 		/// <summary>
+		/// Upper bound on how many workers the pool may hold after growing.
+		/// Zero means the pool grows without limit.
+		/// </summary>
+		private readonly Int32 maxPoolCapacity;
+
+		/// <summary>
 		/// Holds the highest valid index, which is the worker count minus one, not the count
 		/// itself.
 		/// </summary>
 		private volatile Int32 poolSize = 0;
 
-		public MemoryWorkerPool (Int32 poolCapacity = 10, Int32 workerBufferSize = MemoryWorker.DEFAULT_BUFFER_SIZE) {
+		/// <summary>
+		/// Number of workers currently held by the pool.
+		/// </summary>
+		public Int32 Count => poolSize + 1;
+
+		/// <summary>
+		/// Maximum number of workers the pool may grow to; zero when unbounded.
+		/// </summary>
+		public Int32 MaxCapacity => maxPoolCapacity;
+
+		public MemoryWorkerPool (Int32 poolCapacity = 10, Int32 workerBufferSize = MemoryWorker.DEFAULT_BUFFER_SIZE, Int32 maxPoolCapacity = 0) {
 			if (poolCapacity <= 0) {
 				throw new ArgumentException("MWPE0001");
 			}
@@ -31,8 +47,16 @@
 			if (workerBufferSize > MemoryWorker.MAX_ALLOWED_BUFFER_SIZE) {
 				throw new ArgumentException("MWPE0003");
 			}
+			if (maxPoolCapacity < 0) {
+				throw new ArgumentException("MWPE0005");
+			}
+			// A positive limit below the initial capacity would start the pool over its own ceiling.
+			if (maxPoolCapacity > 0 && maxPoolCapacity < poolCapacity) {
+				throw new ArgumentException("MWPE0006");
+			}
 
 			this.workerBufferSize = workerBufferSize;
+			this.maxPoolCapacity = maxPoolCapacity;
 			// poolSize is the last index, so the loop below creates exactly poolCapacity workers.
 			// A capacity of 1 gives one worker at index 0.
 			poolSize = poolCapacity - 1;
@@ -57,7 +81,8 @@
 		/// <summary>
 		/// Gets the vacant memory worker reference.
 		/// </summary>
-		/// <returns>The vacant worker.</returns>
+		/// <returns>The vacant worker, or null when none is vacant and the pool has reached
+		/// its maximum capacity.</returns>
 		public MemoryWorker GetVacantWorker () {
 			MemoryWorker worker = null;
 			// Scans from the last index down to 0, so the most recently added workers are tried
@@ -69,6 +94,12 @@
 			}
 
 			// If we reach here, it means that all workers in pool has been registered within another session.
+			// When a limit is set and already reached, the pool does not grow and the caller gets null.
+			if (maxPoolCapacity > 0 && poolSize + 1 >= maxPoolCapacity) {
+				Verbose.UWarning ("worker pool is exhausted at its limit of " + maxPoolCapacity);
+				return null;
+			}
+
 			// Than, we need to extend pool by one more more member.
 			Verbose.UWarning ("worker pool is extending to " + (poolSize + 1));
 			// Growth is by one worker per call that finds none vacant. The worker is added before
